The region of interest controls should never hold a rectangle that reaches past the full extent, yet they can. If the width is already at a minimum above zero and the X offset is pushed to the end of its range, offset plus width ends up larger than the width's maximum, and both values stay that way. The same holds for Y offset and height, and for a size raised while its offset sits at a non-zero minimum. After any change by user or property, each pair should fit its extent wherever the ranges allow it, even if the value just entered has to give way.

UpdateROI_Event treats the maximum of a size control as the full extent and tries to keep offset plus size within it. Each of its four cases adjusts only the partner of the control that changed: a new X offset shrinks the width, a new width pulls the X offset back, and the vertical pair works the same way. The partner is never taken below its own Minimum, which is right, but nothing in the case deals with the remainder that the partner could not absorb.

Take an X range of 0..640 and a width range of 16..640, with the width at 16, and set X to 640. The present line computes the width as Max(16, Min(16, 640 - 640)), which is 16. The width already holds 16, and the edit control probably behaves like the framework's numeric up-down and raises ValueChanged only for a real change, so the width case never runs. X stays at 640 and the pair adds up to 656 against an extent of 640.

Start from a width of 200 instead and the same input comes out right. The width drops from 200 to 16, its own event fires, and that case computes X as Max(0, Min(640, 640 - 16)), which is 624. So the final correction exists today only as a side effect of the partner having moved. The same request ends at 624 or 640 depending on the earlier width, which shows that the cause is the missing second step and not the arithmetic.

I want both steps stated outright: limit the partner to what the changed control leaves free, then limit the changed control to what the partner leaves free. In the failing example the width stays at 16 and X is then limited to 640 - 16, so it lands on 624 and the sum is exactly 640. With the width at 200 the result is 624 and 16, as before. When the partner can absorb everything, as with width 600 and X set to 100, the width becomes 540 and the second step finds X already within its limit.

An alternative is to cap the offset in the XOffset setter, but that covers only values that arrive through the property and misses whatever the user types or spins. Lowering the offset control's Maximum is another, but the ranges are probably set along with the parameter binding, and narrowing them here would interfere with that. The event handler is where the rule already lives, so the fix belongs there. The four cases differ only in which controls they name and where the extent comes from, so one shared method for a pair avoids writing the second step four times. The extent always has to come from the size control, whichever side changed.

Nested events deserve a look, because the changed control may now be assigned inside its own ValueChanged. That already happens today by way of the partner's event. Each assignment only lowers a value or leaves it alone, so the nesting settles as soon as the pair fits. If the two minimums together exceed the extent, no valid rectangle exists; both controls then rest at their minimums and nothing fires again.

Callers notice one difference: an offset or size assigned through a property can read back lower than the requested value even when the partner did not move. ROIDrawer reads XOffset, YOffset, RoiWidth and RoiHeight to place its rectangle, so it gains values that fit. The comment in the XOffset setter mentions only the shrinking width, and the one on _updateInProcess speaks only of the paired control, so both need to follow. Values pushed by the service while that flag is set stay outside the coupling, as that comment describes.

A test should pin the width at a minimum of 16, set X to 640 and expect 624, then repeat it from a width of 200 and expect the same pair. The vertical pair needs the same check. For the other direction, an X minimum of 8 with X at 8 and the width raised to 640 should give a width of 632, where the present lines leave 640. Whether the real decoder ranges have minimums above zero still has to be checked; with a minimum of zero on both sides the results do not change.

@@ -30,7 +30,7 @@
         private RoiType _type;
         /// <summary>
         /// True while the service pushes values into the controls, so UpdateROI_Event ignores the
-        /// resulting ValueChanged events instead of adjusting the paired control.
+        /// resulting ValueChanged events instead of adjusting either control of the pair.
         /// </summary>
         private bool _updateInProcess;
         #endregion Member
@@ -76,7 +76,7 @@
             {
                 // Clamps into the edit control's range, e.g. with range 0..640, 700 becomes 640
                 // and -5 becomes 0; the resulting ValueChanged can still shrink the width through
-                // UpdateROI_Event.
+                // UpdateROI_Event, or lower this offset again if the width cannot shrink enough.
                 XOffsetCtrl.EditCtrl.Value = Math.Max(XOffsetCtrl.EditCtrl.Minimum, Math.Min(XOffsetCtrl.EditCtrl.Maximum, value));
             }
         }
@@ -266,9 +266,34 @@
         }
 
         /// <summary>
+        /// Lowers the control's value to the limit if it is above it, but never below the control's
+        /// own minimum.
+        /// </summary>
+        private void LimitValue(Ixmerix.UIControlLibrary.NumericParamCtrl parameterControl, decimal limit)
+        {
+            parameterControl.EditCtrl.Value = Math.Max(parameterControl.EditCtrl.Minimum, Math.Min(parameterControl.EditCtrl.Value, limit));
+        }
+
+        /// <summary>
+        /// Makes an offset and its size fit into the extent. The paired control gives way first;
+        /// the changed control takes the rest when the paired one is stopped by its minimum.
+        /// Example with extent 640 and width range 16..640: width 16, X set to 640 leaves the width
+        /// at 16 and lowers X to 624.
+        /// </summary>
+        private void FitPairToExtent(Ixmerix.UIControlLibrary.NumericParamCtrl changedCtrl, Ixmerix.UIControlLibrary.NumericParamCtrl pairedCtrl, decimal extent)
+        {
+            LimitValue(pairedCtrl, extent - changedCtrl.EditCtrl.Value);
+            // An unchanged paired value raises no ValueChanged, so the changed control has to be
+            // limited here and not by the paired control's event.
+            LimitValue(changedCtrl, extent - pairedCtrl.EditCtrl.Value);
+        }
+
+        /// <summary>
         /// Keeps offset plus size no larger than the size control's maximum, treating that maximum
         /// as the full extent. Changing an offset shrinks the matching size; changing a size pulls
-        /// the matching offset back. Example with width range 0..640: width 600, X set to 100 gives
+        /// the matching offset back. What the paired control cannot give up because of its minimum
+        /// is taken back from the changed control.
+        /// Example with width range 0..640: width 600, X set to 100 gives
         /// width Min(600, 640 - 100) = 540; the width's own event then computes X as Min(100, 640 -
         /// 540) = 100, which leaves it unchanged.
         /// </summary>
@@ -285,16 +310,16 @@
                 switch (parentname)
                 {
                     case "XOffsetCtrl":
-                        RoiWidthCtrl.EditCtrl.Value = Math.Max(RoiWidthCtrl.EditCtrl.Minimum, Math.Min(RoiWidthCtrl.EditCtrl.Value, RoiWidthCtrl.EditCtrl.Maximum - ctrl.Value));
+                        FitPairToExtent(XOffsetCtrl, RoiWidthCtrl, RoiWidthCtrl.EditCtrl.Maximum);
                         break;
                     case "YOffsetCtrl":
-                        RoiHeightCtrl.EditCtrl.Value = Math.Max(RoiHeightCtrl.EditCtrl.Minimum, Math.Min(RoiHeightCtrl.EditCtrl.Value, RoiHeightCtrl.EditCtrl.Maximum - ctrl.Value));
+                        FitPairToExtent(YOffsetCtrl, RoiHeightCtrl, RoiHeightCtrl.EditCtrl.Maximum);
                         break;
                     case "RoiWidthCtrl":
-                        XOffsetCtrl.EditCtrl.Value = Math.Max(XOffsetCtrl.EditCtrl.Minimum, Math.Min(XOffsetCtrl.EditCtrl.Value, ctrl.Maximum - ctrl.Value));
+                        FitPairToExtent(RoiWidthCtrl, XOffsetCtrl, RoiWidthCtrl.EditCtrl.Maximum);
                         break;
                     case "RoiHeightCtrl":
-                        YOffsetCtrl.EditCtrl.Value = Math.Max(YOffsetCtrl.EditCtrl.Minimum, Math.Min(YOffsetCtrl.EditCtrl.Value, ctrl.Maximum - ctrl.Value));
+                        FitPairToExtent(RoiHeightCtrl, YOffsetCtrl, RoiHeightCtrl.EditCtrl.Maximum);
                         break;
                     default:
                         break;
